A saved record of a succeeded export can only receive its report outcome as a whole while it is being constructed. A record that already exists, such as one read back from XML, has to be filled in property by property. It is easy to set the reporting date and forget the inherited reported date, which leaves the two disagreeing.

Please let callers record the reporting date, success code and success message on an existing record in one step, with both dates always matching. Existing construction, individual property assignment and the XML output must stay as they are.

The record keeps the reporting moment twice: once in its own ReportingDate and once in the inherited ReportedDate. The comment on ReportingDate says outright that the two are separate properties which merely hold the same value after construction. Both constructors that take a reportingDate see to that agreement, but by different routes. The longer one passes the date to the base constructor and sets only ReportingDate itself, while the one taking a CDUniversalTransaction sets both, because its base constructor does not touch ReportedDate. The rule that the two dates belong together therefore exists only inside construction.

After construction there is nothing to help. ReportingDate carries XmlIgnore, and the header comment says the inherited date fields are left out of the XML too, so a record that has been through XML comes back with its code and message but without its reporting date. Tests in the program also build records with the parameterless constructor and an initializer, setting only what they need. Anyone who wants to complete such a record, or record a later report on it, must assign four properties and know that two of them are the same fact.

Take a record created with the parameterless constructor and SuccededCode set to "OK". If a caller now assigns 5 March 2024 to ReportingDate, that property changes and ReportedDate keeps whatever it had, which is probably null. Code that reads the inherited property then treats the record as unreported. With a single operation, calling RecordReport with 5 March 2024, "OK" and "done" leaves that date in both properties, "OK" in SuccededCode and "done" in SuccededMessage.

I considered making the ReportingDate setter write through to ReportedDate. That would be shorter for callers, but it changes what an ordinary assignment does today: an initializer that sets the two dates to different values would begin to depend on the order in which it lists them. Putting the date into the XML would address only the round trip, and it would alter a format that stored documents or receivers may rely on. An explicit public method leaves both of those alone and only affects code that calls it.

The constructors should use the same method, otherwise the pairing rule would live in three places. For the CDUniversalTransaction constructor this is a straight replacement, with the same four assignments in the same order. For the longer constructor it means ReportedDate is assigned a second time, with the value the base already received in its isReported position. That is redundant but gives the same result, and I prefer it to a special case. The comment there, which says that only the three fields of this class are set, stops being true and has to be reworded, as does the header's description of how the constructors work.

Null needs a decision. The constructors accept a null reportingDate and store it, and they put no condition on the code or message. The method should behave the same way: every call replaces all the values, and a null date clears both properties. Treating null as "leave unchanged" would make the method differ from construction and could leave an old date standing beside a new code. I will state this in its documentation, since it matters to someone who calls it twice on one record.

The method is not virtual, so calling it from the constructors cannot run an override in a derived class before that class is ready. Being a method, it adds nothing to what XmlSerializer writes, so SuccededMessage and SuccededCode remain the elements this class contributes. The parameter order follows the constructors: date, code, message. Code and message are both strings and easy to swap, so keeping one order throughout is worthwhile.

A test should start from a parameterless record, record a report and check all four properties, then record a second one with a null date and check that both dates are cleared and the code and message replaced. Another should confirm that each constructor still yields equal dates for a given value, and one more that assigning ReportingDate alone still leaves ReportedDate untouched.

@@ -2,8 +2,10 @@
  * Records an exported transaction that succeeded, adding a success code and message and a
  * reporting date to the saved record. The code and message are written as XML elements, while
  * ReportingDate, like the inherited date fields, is left out of the XML. Both constructors chain
- * to a SavedExportTransaction constructor and then set the extra fields, putting the reporting
- * date into ReportingDate and into the inherited ReportedDate.
+ * to a SavedExportTransaction constructor and then hand the reporting date, code and message to
+ * RecordReport, which puts the date into ReportingDate and into the inherited ReportedDate.
+ * RecordReport can also be called later, for instance on a record read back from XML, whose
+ * ReportingDate is not set.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +26,8 @@
         public string SuccededCode { get; set; }
         /// <summary>
         /// Kept out of XML. After construction it holds the same value as the inherited
-        /// ReportedDate, but the two are separate properties.
+        /// ReportedDate, but the two are separate properties: assigning this one leaves
+        /// ReportedDate alone. Use RecordReport to change both together.
         /// </summary>
         [XmlIgnore]
         public DateTime? ReportingDate { get; set; }
@@ -72,11 +75,9 @@
         )
             : base(id, idBatch, shipmentReference, jobInvoiceNumber, transactionNumber, ledger, transactionType, osTotal, osCurrencyCode, postDate, reportingDate, shipmentCreateTime, dueDate, invoiceTermCode, invoiceTermDays, organizationCode, externalCreditorCode, externalDebtorCode, companyCode, taxCode, created, modified, createdFormatted, postDateFormatted, dueDateFormatted, extrernalTransactionUnicityKey, cw1TransactionUnicityKey, jobInvoiceNumberNonModified, transactionNumberNonModified, isInvoiceNumberIncremental, localAmount)
         {
-            // Only the three fields of this class are set here; everything else, including
-            // ReportedDate and LocalTotal, comes from the base copy constructor.
-            ReportingDate = reportingDate;
-            SuccededMessage = succededMessage;
-            SuccededCode = succededCode;
+            // Everything but the report outcome, LocalTotal included, comes from the base copy
+            // constructor. It has stored ReportedDate too, which gets the same value again here.
+            RecordReport(reportingDate, succededCode, succededMessage);
         }
 
         public SavedExportTransactionSucceded(
@@ -90,6 +91,18 @@
         {
             // The base converting constructor does not touch ReportedDate, so both date properties
             // are set from reportingDate here.
+            RecordReport(reportingDate, succededCode, succededMessage);
+        }
+
+        /// <summary>
+        /// Records the outcome of a successful report on this record, replacing any outcome it
+        /// already holds. ReportingDate and the inherited ReportedDate always get the same value.
+        /// </summary>
+        /// <param name="reportingDate">Date of the report; null clears both date properties.</param>
+        /// <param name="succededCode">Success code, stored as given.</param>
+        /// <param name="succededMessage">Success message, stored as given.</param>
+        public void RecordReport(DateTime? reportingDate, string succededCode, string succededMessage)
+        {
             ReportingDate = reportingDate;
             ReportedDate = reportingDate;
             SuccededMessage = succededMessage;
